Saving a cross-docking item can fail with a raw runtime error instead of a readable business message. Validate accepts items that have no pallet, or whose load, destination or pallet has no code, yet the save reads all of those values. The pending-quantity lookup has the same gap for the load and destination codes. Such items should be refused up front with a BusinessException that names the missing attribute. Today's messages and their order for missing product, destination, load and quantity must stay as they are.

The class saves every cross-docking item through one path. Insert, Update and Persist all call gravarObj. gravarObj first calls Validate on the caller's connection. It then builds a call to wms.fn_set_crossdocking_produto and concatenates six values into it. Four of them are read with .Value: CargaEntrada.Codigo, CdProdutoDeposito, Destino.Codigo and QtUnitario. The fifth is Palete.Codigo.Value, and the sixth is CodigoUsuarioGravacao. The purpose of calling Validate first is that a bad item is rejected with a BusinessException before any of those reads happen.

Validate does not cover everything gravarObj reads. It rejects a null CdProdutoDeposito, a null Destino, a null CargaEntrada and a null QtUnitario, and nothing more. It never looks at Palete, which the existing comment admits. It also never checks whether Destino and CargaEntrada carry a code. An item with a Destino object whose Codigo is empty passes validation. gravarObj then fails on Destino.Codigo.Value, and the caller gets a low-level exception where it expected a business message. GetQtdPendenteCrossDocking has the same weakness. It reads CargaEntrada.Codigo.Value, CdProdutoDeposito.Value and Destino.Codigo.Value without checking any of them first.

This matters because of how the screens use the class. The capture form builds an item with CreateCrossDockingItem from the current load, pallet, destination and product. It then sets QtUnitario from GetQtdPendenteCrossDocking, and the item is probably saved afterwards through the factory's business object. If a pallet has not been chosen yet, or a destination was picked but never loaded with its code, the user gets a NullReferenceException or an InvalidOperationException instead of "Atributo Palete é obrigatório.". A screen that catches BusinessException to show a message will probably not catch these.

Take an item with CdProdutoDeposito 10, a Destino with code 3, a CargaEntrada with code 7, QtUnitario 5, and Palete left null. Today Validate lets it through. gravarObj then throws a NullReferenceException while it evaluates itemCrossdocking.Palete.Codigo. With the fix, Validate throws a BusinessException with "Atributo Palete é obrigatório." and gravarObj never starts building the statement.

Now take the same item with a pallet, but with Destino.Codigo empty, passed to GetQtdPendenteCrossDocking. Today reading Destino.Codigo.Value probably throws an InvalidOperationException for a nullable without a value, before the query runs. With the fix, the call fails first with a BusinessException with "Atributo Destino.Codigo é obrigatório.". An item with every code present gets exactly the same query and the same sum as before.

Both the pending query and the save need the same three keys: product, destination with its code, and load with its code. So I am putting those checks in one private static helper that both GetQtdPendenteCrossDocking and Validate call. The helper has to be static because GetQtdPendenteCrossDocking is static and has no instance to call Validate on. I could instead make GetQtdPendenteCrossDocking create a BusinessCrossDockingItem and call Validate. That would wrongly demand QtUnitario and Palete, and the form calls this method exactly in order to fill QtUnitario, so the lookup would always fail. The helper therefore covers only the keys the lookup reads. The pallet and quantity checks stay in Validate, where only the save needs them.

The order of the checks and the existing texts are part of what callers see, so I keep them. The helper checks CdProdutoDeposito first, with its message unchanged, even the wording without "é". Next comes Destino, then Destino.Codigo, then CargaEntrada, then CargaEntrada.Codigo. Each new code check sits right after the null check of its own object. An item that failed before with a given message and has every code present still fails with that message. An item that passed before and has every code present still passes the helper.

In Validate I keep the QtUnitario check where it is, after the keys, and add the pallet checks after it. Palete comes first, then Palete.Codigo. This keeps the old behaviour for an item missing both quantity and pallet, which reported the quantity and still does. The pallet is reported only when everything that was checked before is in place.

I am deliberately not tightening the quantity rule. The view lists negative pending quantities, and the database function may well treat a negative or zero quantity as a correction. Rejecting those values here would be a policy change, not a bug fix, so QtUnitario is still only rejected when null. The comment on that check says so, without the pallet remark that would now be false. I also leave CodigoUsuarioGravacao alone. It is concatenated directly without .Value, so it is not one of the dereferences Validate is meant to guard.

CreateCrossDockingItem is not changed. It still copies whatever it is given, and its comment about produto.TE remains accurate. Items built from an incomplete destination or pallet are caught later, by the lookup or by the save, which is where the values are first read. ListItensCrossDockingPendenteDestino takes plain ints and is unaffected.

Some comments become false and must be mended. The header says Validate checks the required links and quantity, and it now also checks their codes and the pallet. The comment in GetQtdPendenteCrossDocking says all three codes need values because .Value is read on each. It should now say that they are checked first and that a missing one raises a BusinessException. The comment in gravarObj can note that after Validate every value it reads through .Value is present.

The public surface stays the same. No signature changes and the helper is private. The factory line that creates a BusinessCrossDockingItem compiles as before. The form's three calls get the same results for complete items, and the only difference for incomplete ones is the exception type and text.

A test should build an item with every link and code present and check that Validate does not throw. Then, for each field in turn, it should clear that field and assert both the BusinessException and its message. The fields are CdProdutoDeposito, Destino, Destino.Codigo, CargaEntrada, CargaEntrada.Codigo, QtUnitario, Palete and Palete.Codigo. Another test should clear both QtUnitario and Palete and expect the QtUnitario message, so the order stays fixed. A last one should call GetQtdPendenteCrossDocking with an empty Destino.Codigo and expect the BusinessException before any database access. It should also confirm that a missing pallet or quantity does not stop the lookup.

@@ -2,7 +2,8 @@
  * Handles the cross-docking items of an inbound load. It builds items from a product, reads
  * pending quantities from the view wms.vw_carga_crossdocking, and saves items through the database
  * function wms.fn_set_crossdocking_produto. CreateCrossDockingItem copies product packaging data
- * into a new item, and Validate checks the required links and quantity. Insert, Update and Persist
+ * into a new item, and Validate checks the required links, their codes, the pallet and the
+ * quantity, so nothing the save reads is missing. Insert, Update and Persist
  * all go through gravarObj, which validates and then sends the item. Deletion is refused, and the
  * two reading methods query without writing.
  */
@@ -46,7 +47,9 @@
         public static decimal GetQtdPendenteCrossDocking(CrossDockingItem crossDockingItem)
         {
             // Sums qt_pendente over every view row for the load, product and destination base. All
-            // three codes need values, because .Value is read on each.
+            // three codes are checked first, so a missing one raises a BusinessException naming it
+            // instead of failing when .Value is read below.
+            validarChaves(crossDockingItem);
             using (DataTable dt = executeDataTable(@"SELECT sum(qt_pendente) as qt_pendente
                                                             FROM wms.vw_carga_crossdocking
                                                             where cd_carga = " + crossDockingItem.CargaEntrada.Codigo.Value + @" and
@@ -78,21 +81,35 @@
                                         order by p.nm_produto", connection);
         }
 
+        private static void validarChaves(CrossDockingItem item)
+        {
+            // Checks the product, destination and load that both the pending query and the save
+            // read through .Value. Each code is checked right after its own object, so the
+            // original messages and their order stay for a missing product, destination or load.
+            if (item.CdProdutoDeposito   == null) throw new BusinessException("Atributo CdProdutoDeposito obrigatório.");
+            if (item.Destino             == null) throw new BusinessException("Atributo Destino é obrigatório.");
+            if (item.Destino.Codigo      == null) throw new BusinessException("Atributo Destino.Codigo é obrigatório.");
+            if (item.CargaEntrada        == null) throw new BusinessException("Atributo CargaEntrada é obrigatório.");
+            if (item.CargaEntrada.Codigo == null) throw new BusinessException("Atributo CargaEntrada.Codigo é obrigatório.");
+        }
+
         public override void Validate(IBaseDado dado, TypeChange typeChange = TypeChange.None, IConnection connection = null)
         {
             CrossDockingItem item = (CrossDockingItem)dado;
-            if (item.CdProdutoDeposito == null) throw new BusinessException("Atributo CdProdutoDeposito obrigatório.");
-            if (item.Destino           == null) throw new BusinessException("Atributo Destino é obrigatório.");
-            if (item.CargaEntrada      == null) throw new BusinessException("Atributo CargaEntrada é obrigatório.");
-            // Only null is rejected for QtUnitario, so zero or negative quantities pass. Palete is
-            // not checked here, yet gravarObj reads Palete.Codigo.Value, so callers must set it.
+            validarChaves(item);
+            // Only null is rejected for QtUnitario, so zero or negative quantities pass.
             // base.Validate is not called.
             if (item.QtUnitario        == null) throw new BusinessException("Atributo QtUnitario é obrigatório.");
+            // The pallet is checked after the quantity, because gravarObj passes
+            // Palete.Codigo.Value to the save.
+            if (item.Palete            == null) throw new BusinessException("Atributo Palete é obrigatório.");
+            if (item.Palete.Codigo     == null) throw new BusinessException("Atributo Palete.Codigo é obrigatório.");
         }
 
         private int gravarObj(IBaseDado dado, IConnection connection)
         {
-            // Validation runs on the caller's connection before the cast and the save.
+            // Validation runs on the caller's connection before the cast and the save, so every
+            // value read below through .Value is known to be present.
             Validate(dado, TypeChange.None, connection);
 
             CrossDockingItem itemCrossdocking = (CrossDockingItem)dado;
